A login record holds a last-active time, an active flag and modification stamps, but nothing keeps them in step. A record built today starts with no last-active time at all, and every caller has to refresh, age and close it by hand. The record itself should support a login's whole life: opening it for a known user and session with one start time, noting activity, telling how long it has been idle, and ending it outright or once idle too long. Late or repeated calls must not spoil what is recorded. Existing construction and property use must behave as before.

The record is a set of independently settable values. Its constructor sets Active to true and DateModified to DateTime.Now, and the comment on the last-active property says outright that the constructor leaves that one at DateTime's default value. So a freshly built login claims to be active while its last-active time reads as the first instant of year 1. Those two statements only agree once some caller remembers to assign the missing value.

The same gap shows up later in the life of a login. Noting activity properly means moving the last-active time, DateModified and ModifiedByUserID together, and closing a login means clearing Active and moving the same two stamps. Nothing in the class ties those assignments to each other, so each caller has to know the full set. A caller that forgets one leaves a row that is valid but tells a muddled story.

I want the rules to live on the entity, because they concern only its own fields. The type is exposed as a DbSet through the context wrapper, and User builds a list of it, so a separate helper would probably end up being passed these same objects anyway. Methods add no mapped state: no new column and no new property, so what is stored keeps its shape.

For opening a login I add a second constructor that takes the user, instance, session, machine and start time, and chains to the parameterless one. Chaining keeps the key and the active flag coming from one place. It then sets creation, modification and last-active time to the same start value, and both audit user fields to the user who is logging in. The parameterless constructor has to stay exactly as it is, since an entity framework relies on one and existing code probably uses it with assignments afterwards.

The tempting alternative is to have the parameterless constructor assign the last-active time too. I decide against it. It would change a default that callers or saved data may already treat as meaning never active, and the documented behaviour is explicit about it. The new constructor gives the better start to those who want it, and the idle calculation copes with records that still carry the default.

RecordActivity takes the time of the activity and returns whether it changed anything. It refuses in two cases: the login is no longer active, or the time is not later than the one already held. The second matters because requests can finish out of order. Take a login for user 42 whose last-active time is 09:10, followed by a late report for 09:05. With plain assignment, the only tool today, the value slips back to 09:05. With the new method the call returns false and 09:10 stands, together with its stamps.

When it does accept the time, it stamps the record as modified by UserID, because activity on a login belongs to the user who holds it. Ending is different: the user may log out, or an administrator or a background job may close the login. So End asks for the ID of whoever is doing it. Both go through one small private method for the stamp pair, so the date and the user cannot drift apart.

End also returns a bool, and a second call on an ended login returns false without touching anything. That keeps the first ending as the recorded one. If user 42 logs out at 09:30 and a cleanup job run by user 1 reaches the same object at 10:00, ModifiedByUserID remains 42 and DateModified remains 09:30. Ending does not move the last-active time, because a cleanup job closing a login is not activity by its user.

The idle time is the supplied current time minus the last-active time, with a fallback. A naive subtraction on a record built by the parameterless constructor would run from year 1 and come out at roughly two thousand years, so any sensible timeout would close a login created moments ago. When the last-active time is still the default, I measure from DateCreated instead. Created at 09:00 and checked at 09:20, such a record reports twenty minutes.

A current time earlier than the reference yields zero and not a negative span. That can happen with clocks that disagree between machines, and also when local time is set back in autumn. The class stamps in local time, so I keep that convention and document it for the arguments. The cost is that, around a clock change, a login may look fresh for up to an hour longer than it should, since the last-active time never moves backwards. Moving to UTC would fix that but alter the meaning of stored values, which is a separate decision.

IsIdle compares with greater than or equal, so the timeout is the first moment at which a login counts as idle. With last activity at 09:10 and a thirty-minute timeout, a check at 09:39 sees twenty-nine minutes and answers false, while one at 09:40 sees exactly thirty and answers true. A timeout of zero or less would make every login idle immediately, almost certainly a configuration mistake, so it raises ArgumentOutOfRangeException. EndIfIdle joins the two questions and returns true only when it really closed the login.

One ordering point deserves a comment in the code: RecordActivity does not know about any timeout, so a login that has gone stale but has not been ended will accept new activity and become fresh again. A caller with a timeout policy should call EndIfIdle first. Building a timeout into RecordActivity would force a policy onto callers that have none. All of these methods take the time as an argument and never read the clock, which also makes them easy to test with fixed values.

I leave the new members without the trace-enter and trace-leave calls that ToString is wrapped in. They are short decisions over in-memory fields, and that ceremony would bury the rules. Several comments need care, though: the file header speaks of a single constructor, and so does the summary on the last-active time. Both have to say which constructor they mean, and the modification date and active flag should state which operations change them.

Tests should pin the equal stamps from the new constructor, the untouched default from the old one, and the rejected late activity with all three fields unchanged. They should also cover the boundary at 09:39 and 09:40, the fallback to DateCreated, the clamp to zero, the exception for a zero timeout, and the second ending that returns false. Saving still depends on the caller: these methods only alter the object, and whether the change reaches the database rests on the surrounding context as it does for any property assignment.

@@ -1,7 +1,10 @@
 /*
  * Defines an entity record that ties a user and an instance to a session and a machine, with a
- * last-active time and audit fields. The constructor fills the key with a new GUID, sets the
- * session and machine text to empty strings, and stamps creation and modification with local time.
+ * last-active time and audit fields. The parameterless constructor fills the key with a new GUID,
+ * sets the session and machine text to empty strings, and stamps creation and modification with
+ * local time. A second constructor opens a login for a known user with one start time for all its
+ * stamps. RecordActivity, End and EndIfIdle carry a login through its life, and GetIdleTime and
+ * IsIdle measure it against a time that the caller supplies.
  * ToString returns the instance ID and last-active time, wrapped in the same trace-enter and
  * trace-leave pattern keyed on the class's static logger.
  */
@@ -33,6 +36,23 @@
 			// time, so they may differ by a few ticks.
 			this.DateModified = DateTime.Now;
 			this.Active = true;
+		}
+
+		/// <summary>
+		/// Opens a login for a user on an instance. The start time, given in local time, becomes the
+		/// creation, modification and last-active time alike, and the user is recorded as both
+		/// creator and modifier.
+		/// </summary>
+		public LoginRef(int userID, Guid instanceID, string sessionID, string machineName, DateTime startTime)
+				: this() {
+			this.UserID = userID;
+			this.InstanceID = instanceID;
+			this.SessionID = sessionID;
+			this.MachineName = machineName;
+			this.LastActiveTime = startTime;
+			this.CreatedByUserID = userID;
+			this.DateCreated = startTime;
+			this.StampModified(userID, startTime);
 		}
 
 
@@ -83,6 +103,64 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Notes that the login's user was active at the given local time. Returns false and changes
+		/// nothing if the login has ended or already holds the same or a later time. No timeout is
+		/// applied here; callers that have one should call EndIfIdle first.
+		/// </summary>
+		public bool RecordActivity(DateTime activityTime) {
+			// Requests can finish out of order, so the last-active time only moves forward.
+			if (!this.Active || activityTime <= this.LastActiveTime) {
+				return false;
+			}
+
+			this.LastActiveTime = activityTime;
+			this.StampModified(this.UserID, activityTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the login. Returns false and keeps the first ending's stamps if it has already ended.
+		/// </summary>
+		public bool End(int endedByUserID, DateTime endTime) {
+			if (!this.Active) {
+				return false;
+			}
+
+			this.Active = false;
+			this.StampModified(endedByUserID, endTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the login if it has been idle for the timeout or longer. Returns true only if this
+		/// call ended it.
+		/// </summary>
+		public bool EndIfIdle(int endedByUserID, DateTime currentTime, TimeSpan idleTimeout) {
+			return this.IsIdle(currentTime, idleTimeout) && this.End(endedByUserID, currentTime);
+		}
+
+		public bool IsIdle(DateTime currentTime, TimeSpan idleTimeout) {
+			if (idleTimeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout, "The idle timeout must be greater than zero.");
+			}
+
+			return this.GetIdleTime(currentTime) >= idleTimeout;
+		}
+
+		public TimeSpan GetIdleTime(DateTime currentTime) {
+			// A login with no activity yet is measured from its creation, not from year 1.
+			DateTime idleSince = (this.LastActiveTime == default(DateTime)) ? this.DateCreated : this.LastActiveTime;
+			TimeSpan idleTime = currentTime - idleSince;
+			// Clocks can disagree or be set back; that counts as no idle time.
+			return (idleTime > TimeSpan.Zero) ? idleTime : TimeSpan.Zero;
+		}
+
+		private void StampModified(int modifiedByUserID, DateTime modifiedTime) {
+			this.ModifiedByUserID = modifiedByUserID;
+			this.DateModified = modifiedTime;
+		}
+
 
 		// Properties.
 
@@ -117,8 +195,9 @@
 		public string MachineName { get; set; }
 
 		/// <summary>
-		/// The constructor does not set this, so it keeps DateTime's default value until it is
-		/// assigned.
+		/// The parameterless constructor does not set this, so it keeps DateTime's default value
+		/// until it is assigned or RecordActivity sets it. Until then GetIdleTime measures from
+		/// DateCreated.
 		/// </summary>
 		[Required]
 		[Display(Name = "Last active time")]
@@ -136,10 +215,16 @@
 		[Display(Name = "Modified by user ID")]
 		public int ModifiedByUserID { get; set; }
 
+		/// <summary>
+		/// RecordActivity and End move this together with ModifiedByUserID.
+		/// </summary>
 		[Required]
 		[Display(Name = "Date modified")]
 		public DateTime DateModified { get; set; }
 
+		/// <summary>
+		/// True from construction until End or EndIfIdle closes the login or a caller clears it.
+		/// </summary>
 		[Required]
 		[Display(Name = "Active")]
 		public bool Active { get; set; }
